The opinion panel shades parts of its graph when the viewer would attack the subject on sight, or when the viewer's respect thresholds for joining or leaving a community apply. The panel never says what those colours mean, or whether the subject's current point actually falls inside one of them. A player has to know the colour scheme and judge where a small marker sits against a slanted edge. The panel should state in words, in the matching colour, each shaded outcome that the current approval and respect reach. It should also grow taller if that text runs past the graph.

Today `OpinionGraphWidget.Populate` builds a left column with the subject's name, the icon, and two coloured lines for approval and respect. It then places an `OpinionGraphWidgetImage` beside the column and drops a plot marker at the position the two values give. The image's `Draw` paints up to three coloured quads under the background. It uses Salmon for the attack-on-sight band, LightSeaGreen for the join region and LightSlateGray for the leave region. Each quad is gated by its own inline condition on the two characters' communities. Nothing in the column says which of these regions, if any, the marker is in. The information is there, but only as geometry.

The geometry is simple enough to turn into a yes or no answer. The attack quad's upper edge runs from (respect -100, approvalThresholdLow) to (respect 100, approvalThresholdHigh), and the quad extends down to -1000. A point is therefore inside when its approval is below the straight line between those two thresholds, evaluated at its respect. The join quad's left edge runs from respectThresholdHigh at approval 100 to respectThresholdLow at approval -100, and the quad extends right to 1000. A point is inside when its respect is greater than that line evaluated at its approval. The leave quad is the mirror: left edge at -1000, right edge on the same kind of slanted line, so a point is inside when its respect is below it.

I add one shared interpolation, `ThresholdLineAt`, which gives the threshold at -100 plus the span times (t + 100) / 200. I also add three region tests, `IsInAttackOnSightRegion`, `IsInJoinRegion` and `IsInLeaveRegion`, on `OpinionGraphWidgetImage`. Each test fetches its thresholds through the same `Character` getter the drawing already uses. That keeps the text and the shading derived from one rule. The inequalities are strict. A point exactly on an edge reports nothing, and since the quad edge has no width, that matches what the eye sees.

The conditions that decide whether a quad is drawn at all move into three public static methods: `ShowsAttackOnSight`, `ShowsJoin` and `ShowsLeave`. `Draw` calls them instead of repeating the expressions. This matters because the status text must appear only where the overlay would appear. The alternative is to copy the three community expressions into `Populate`. That would let the two drift apart, and the leave case already carries the subtle null check on `Subject.Community` before `Leader` is read. Keeping that check in one place is safer. Its comment in `Draw` now says the check lives in the helper, since the line beside it no longer shows it.

In `Populate`, I insert the status lines after the respect line, using a small private `AddStatusLine` helper. The helper adds a `WidgetText` at the current `yPos` in the given colour and widens `maxChildRight`. It returns the next `yPos`, which includes `DefaultSpacing` to match the spacing after the respect line. When its `show` argument is false, it adds nothing and returns `yPos` unchanged. Because each call's `show` uses `&&`, the threshold getters run only when the matching overlay applies. So the leave test never touches a null community. The text is built from `GameImpl.Translate` through a `StringBuilder`, in the same way the existing lines are built.

The strings need keys. I add `HUD_AttackOnSight`, `HUD_WouldJoin` and `HUD_WouldLeave` as Jenkins hashes next to the existing quadrant label hashes. They are public so the container can pass them. These keys still need entries in the translation table. Until those entries exist, `Translate` probably falls back to whatever it shows for an unknown key, and that is worth checking before shipping.

Since the column can now be up to two lines taller, the container's height can no longer come from the graph alone. The present `Size` uses `graphWidget.Bottom() + DefaultSpacing` for height and ignores `yPos`. That was safe while the column was probably shorter than a 256-unit graph. It may stop being safe with large fonts and extra lines. The new height is the larger of the graph's bottom plus spacing and `yPos`. After the last `AddStatusLine` or the respect line, `yPos` already sits one `DefaultSpacing` below the last text, so both terms include the same trailing margin. The width stays the graph's right edge plus spacing. The graph is placed at `maxChildRight`, and that value now also accounts for the status lines, so a wide translated status line pushes the graph right instead of overlapping it.

Here is one example. The viewer is in a different community, with attack thresholds low -20 and high 40. The subject has approval -10 and respect 50. The line at respect 50 is -20 + 60 × 150 / 200 = 25, and -10 is below 25, so a Salmon attack-on-sight line appears under the respect line. Today the only sign is the marker sitting in salmon shading. With approval 30 and the same respect, 30 is not below 25, so no line appears, and the column is exactly as it is today.

Here is a second example, with the subject in the player's community and the viewer outside it. Join thresholds are low 60 and high 20. At approval 0 the boundary is 60 + (-40) × 100 / 200 = 40. Respect 50 is greater than 40, so a LightSeaGreen join line appears. Respect 35 is not greater than 40, so nothing appears.

There are some edge cases. Approval or respect outside ±100 still gives an answer, because the line is extrapolated. The quads themselves extend to ±1000 and are only clipped by the scissor, so the shaded region conceptually continues beyond the square. The answer is consistent with that even where the marker would be drawn off the graph. More than one region can hold at once only where the overlay conditions allow it. Attack requires different communities and leave requires the same one, so those two never appear together. Attack and join can both show when the subject is in the player's community and the viewer is not, and both lines then stack.

A known quirk carries over. `CreateOrRefresh` matches a reused widget by `Subject` alone, and the reused widget keeps the `Character` it was built with. The status lines follow that same `Character`, as the graph does, so the text and the shading always agree with each other even in that case.

No caller-facing signature changes. `CreateOrRefresh` keeps its arguments. `DrawOpinionGraphBackground`, which the cursor's pip view calls with its viewport bounds, is untouched, because the status lines live in the container and not in the background drawing. The drawing order in `Draw` is unchanged: batch end, scissor, quads, scissor restore, batch begin, background, outline. Only the form of the three `if` conditions changes.

A test should pin the region maths, independent of rendering. For the attack band, the points are a threshold pair of (-20, 40), respect 50 with approval -10 inside, approval 30 outside, and approval exactly 25 outside because the test is strict. For join, thresholds (60, 20) at approval 0 put the boundary at 40, with 50 inside and 35 outside. For leave, the same thresholds should give the opposite answers. A layout check should confirm three things: with no region active, the child count and height match today's; each active region adds one child below the respect line; and `Size.Y` is at least the bottom of the last status line plus spacing.

@@ -67,6 +67,24 @@
 			return opinionWidget;
 		}
 
+		/// <summary>
+		/// Adds one status line at yPos when show is set and returns the top of the next item;
+		/// when show is clear nothing is added and yPos comes back unchanged.
+		/// </summary>
+		private float AddStatusLine( bool show, int hash, Color col, float xPos, float yPos, ref float maxChildRight )
+		{
+			if( !show )
+				return yPos;
+
+			var statusWidget = new WidgetText( new StringBuilder( GameImpl.Translate( hash ) ), StyleType.Default );
+			statusWidget.TextCol = col;
+			statusWidget.LocalOffset = new Vector2( xPos, yPos );
+			AddChild( statusWidget );
+
+			maxChildRight = Math.Max( maxChildRight, statusWidget.Right() + DefaultSpacing );
+			return yPos + statusWidget.Size.Y + DefaultSpacing;
+		}
+
 		public override bool IsSelectable()
 		{
 			return true;
@@ -138,6 +156,12 @@
 			yPos += respectWidget.Size.Y + DefaultSpacing;
 			maxChildRight = Math.Max( maxChildRight, respectWidget.Right() + DefaultSpacing );
 
+			// One line per shaded region of the graph that holds the plot point, coloured like its
+			// overlay, so the shading can be read without knowing the colours.
+			yPos = AddStatusLine( OpinionGraphWidgetImage.ShowsAttackOnSight( Character, Subject ) && OpinionGraphWidgetImage.IsInAttackOnSightRegion( Character, Approval, Respect ), OpinionGraphWidgetImage.HUD_AttackOnSight, Color.Salmon, xPos, yPos, ref maxChildRight );
+			yPos = AddStatusLine( OpinionGraphWidgetImage.ShowsJoin( Character, Subject ) && OpinionGraphWidgetImage.IsInJoinRegion( Character, Approval, Respect ), OpinionGraphWidgetImage.HUD_WouldJoin, Color.LightSeaGreen, xPos, yPos, ref maxChildRight );
+			yPos = AddStatusLine( OpinionGraphWidgetImage.ShowsLeave( Character, Subject ) && OpinionGraphWidgetImage.IsInLeaveRegion( Character, Approval, Respect ), OpinionGraphWidgetImage.HUD_WouldLeave, Color.LightSlateGray, xPos, yPos, ref maxChildRight );
+
 			Widget graphWidget		= new OpinionGraphWidgetImage( Character, Subject );
 			// The graph's top is fixed at DefaultSpacing, not at yPos, so it runs alongside the
 			// whole text column.
@@ -156,8 +180,10 @@
 			);
 			AddChild( graphPlotWidget );
 
-			// Width and height are taken from the graph's right and bottom edges plus spacing.
-			Size  = new Vector2( graphWidget.Right() + DefaultSpacing, graphWidget.Bottom() + DefaultSpacing );
+			// Width comes from the graph's right edge plus spacing; height from whichever reaches
+			// lower, the graph's bottom plus spacing or the text column, whose yPos already
+			// includes spacing after its last line.
+			Size  = new Vector2( graphWidget.Right() + DefaultSpacing, Math.Max( graphWidget.Bottom() + DefaultSpacing, yPos ) );
 			Style = StyleType.Outline;
 		}
 	}
@@ -176,6 +202,14 @@
 		private static int HUD_Despise = StringUtil.JenkinsHash( "HUD_Despise" );
 		private static int HUD_Pity    = StringUtil.JenkinsHash( "HUD_Pity" );
 
+		/// <summary>
+		/// Hashes of the status line keys OpinionGraphWidget shows when its plot point lies inside
+		/// one of the shaded overlays; these keys need entries in the translation table.
+		/// </summary>
+		public static int HUD_AttackOnSight = StringUtil.JenkinsHash( "HUD_AttackOnSight" );
+		public static int HUD_WouldJoin     = StringUtil.JenkinsHash( "HUD_WouldJoin" );
+		public static int HUD_WouldLeave    = StringUtil.JenkinsHash( "HUD_WouldLeave" );
+
 		private Character Character;
 		private Character Subject;
 
@@ -184,6 +218,66 @@
 			Character = character;
 			Subject   = subject;
 			Size      = GameImpl.Instance.ConvertOldScreenPos( new Vector2( 256.0f, 256.0f ) );
+		}
+
+		/// <summary>
+		/// Whether each overlay is drawn; shared with OpinionGraphWidget so its status lines appear
+		/// only where the shading does.
+		/// </summary>
+		public static bool ShowsAttackOnSight( Character character, Character subject )
+		{
+			return character.Community != subject.Community;
+		}
+
+		public static bool ShowsJoin( Character character, Character subject )
+		{
+			return character.Community != Session.Instance.CommunityManager.PlayerCommunity && subject.Community == Session.Instance.CommunityManager.PlayerCommunity;
+		}
+
+		public static bool ShowsLeave( Character character, Character subject )
+		{
+			return character.Community == subject.Community && subject.Community != null && subject == subject.Community.Leader;
+		}
+
+		/// <summary>
+		/// Value of a threshold line that runs from valueAtMinus100 at -100 to valueAt100 at 100,
+		/// taken at t; the overlay quads below use the same straight edges.
+		/// </summary>
+		private static float ThresholdLineAt( float valueAtMinus100, float valueAt100, float t )
+		{
+			return valueAtMinus100 + (valueAt100 - valueAtMinus100) * (t + 100.0f) / 200.0f;
+		}
+
+		/// <summary>
+		/// Inside the salmon band: approval strictly below the line from the low threshold at
+		/// respect -100 to the high threshold at respect 100.
+		/// </summary>
+		public static bool IsInAttackOnSightRegion( Character character, float approval, float respect )
+		{
+			float thresholdLow, thresholdHigh;
+			character.GetAttackOnSightApprovalThreshold( out thresholdLow, out thresholdHigh );
+			return approval < ThresholdLineAt( thresholdLow, thresholdHigh, respect );
+		}
+
+		/// <summary>
+		/// Inside the join region: respect strictly right of the line from the low threshold at
+		/// approval -100 to the high threshold at approval 100.
+		/// </summary>
+		public static bool IsInJoinRegion( Character character, float approval, float respect )
+		{
+			float thresholdLow, thresholdHigh;
+			character.GetJoinCommunityRespectThreshold( out thresholdLow, out thresholdHigh );
+			return respect > ThresholdLineAt( thresholdLow, thresholdHigh, approval );
+		}
+
+		/// <summary>
+		/// Inside the leave region: respect strictly left of the same kind of slanted line.
+		/// </summary>
+		public static bool IsInLeaveRegion( Character character, float approval, float respect )
+		{
+			float thresholdLow, thresholdHigh;
+			character.GetLeaveCommunityRespectThreshold( out thresholdLow, out thresholdHigh );
+			return respect < ThresholdLineAt( thresholdLow, thresholdHigh, approval );
 		}
 
 		/// <summary>
@@ -213,7 +307,7 @@
 			// Only between different communities: shades from the threshold line, running from the
 			// low value at the left edge to the high value at the right, down past the bottom of
 			// the graph; vertex order is top-left, top-right, bottom-left, bottom-right.
-			if( Character.Community != Subject.Community )
+			if( ShowsAttackOnSight( Character, Subject ) )
 			{
 				float approvalThresholdLow, approvalThresholdHigh;
 				Character.GetAttackOnSightApprovalThreshold( out approvalThresholdLow, out approvalThresholdHigh );
@@ -231,7 +325,7 @@
 			// Shown when the viewer is outside the player community and the subject is in it:
 			// shades right of a slanted line from respectThresholdHigh at approval 100 to
 			// respectThresholdLow at approval -100.
-			if( Character.Community != Session.Instance.CommunityManager.PlayerCommunity && Subject.Community == Session.Instance.CommunityManager.PlayerCommunity )
+			if( ShowsJoin( Character, Subject ) )
 			{
 				float respectThresholdLow, respectThresholdHigh;
 				Character.GetJoinCommunityRespectThreshold( out respectThresholdLow, out respectThresholdHigh );
@@ -246,9 +340,9 @@
 				);
 			}
 
-			// The null check stops Leader being read from a missing community; the shading is to
-			// the left of the slanted respect line, the mirror of the join overlay.
-			if( Character.Community == Subject.Community && Subject.Community != null && Subject == Subject.Community.Leader )
+			// ShowsLeave's null check stops Leader being read from a missing community; the
+			// shading is to the left of the slanted respect line, the mirror of the join overlay.
+			if( ShowsLeave( Character, Subject ) )
 			{
 				float respectThresholdLow, respectThresholdHigh;
 				Character.GetLeaveCommunityRespectThreshold( out respectThresholdLow, out respectThresholdHigh );
